The border preview's animation is tied to one raw step counter, and that causes two visible faults. For the moving flash effects (ClockwiseFlash, AnticlockwiseFlash) the strip keeps moving during the blank steps, so it jumps two cells between visible frames instead of one. The counter also carries on across SetBorder, so a newly set border starts at whatever shift the old one had reached, and a new flash border can open on a blank frame. Each new border should start unshifted and visible, and every effect should move one cell per shown frame.

Today Play keeps a single local, step, which starts at 0 and goes up by one after every frame. That one number does two jobs. It decides blinking, because a flash effect leaves the picture blank when step % 2 == 1. It also decides motion, because the shift passed to DrawBorder is step for the clockwise effects, -step for the anticlockwise ones and 0 otherwise. DrawBorder folds the shift into the strip width and rolls the strip by that many pixels.

Tying both jobs to one counter breaks the moving flash effects. With ClockwiseFlash the shown frames are steps 0, 2, 4 and so on, so the visible shifts are 0, 2, 4 while shifts 1, 3, 5 land on blank frames and are never seen. Take a strip four pixels wide, like the one the preview tests build. Under Clockwise it shows shifts 0, 1, 2, 3, 0. Under ClockwiseFlash it shows 0, blank, 2, blank, 0, blank, 2, so it only ever shows two of its four phases and looks as if it jumps. The file's own header says the strip moves one cell a step, and the moving flash does not keep to that between the frames the user sees.

The second fault comes from step living for the whole of Play. SetBorder only swaps the strip, effect and speed under the lock. The counter carries on. From what I know of the program, the Border entity calls SetBorder whenever its bitmap, effect or speed changes, so this is the normal path when a user edits a border. A new strip therefore appears already rolled by however many steps the previewer has run. If the user switches to a flash effect while step happens to be odd, the first frame after the switch is blank. That makes the preview feel unresponsive at the moment the user expects to see the change.

I can make the fix entirely inside the file. Play needs two pieces of state instead of one counter. One is a bool, shown, that says whether the next step draws the strip. The other is an int, moved, that counts the cells the strip has moved. After each frame, a flash effect toggles shown, and moved grows only when the step about to come is shown. The shift is then moved times the effect's direction.

For ClockwiseFlash the sequence becomes shift 0, blank, 1, blank, 2. For Clockwise, shown never toggles and moved grows every step, so it gives 0, 1, 2, 3. That is the same as step gave before, so the plain moving effects keep their current look and speed. The plain Flash effect has direction 0, so it still blinks in place on alternate steps as before.

For the restart, SetBorder needs to leave a mark that Play can see. I considered comparing the strip reference and the effect inside Play. But a caller may pass the same bitmap again with a new speed, or rebuild an equal strip. Comparing references would also add cases that are hard to reason about. A version counter, version, is simpler. SetBorder increments it under the same lock it already takes. Play keeps seenVersion and compares it while it copies the other fields. When the two differ, Play resets moved to 0 and shown to true. seenVersion starts at -1 and version at 0, so the first pass through the loop also resets, whether or not SetBorder was ever called. That matches the current start, step 0, which is shown and unshifted. The comparison is plain equality, so it does not matter that version may wrap one day.

The reset happens inside the locker block, in the same place that copies strip and effect. A step therefore never draws a new border with old animation state. The toggling after the frame uses the effect copied for that step. If SetBorder runs between the toggle and the next copy, the next pass resets the state anyway, so no stale parity or shift carries over. One more consequence follows from this: the effect can only change through SetBorder, so every effect change restarts the animation. Switching from Clockwise to Flash therefore always opens on a shown frame.

The two inline conditions, the flash test and the nested ternary for the shift's sign, would now be needed in two places: for the drawing and for the advance after the frame. I am moving them into two small static helpers, IsFlash and Direction, which list the same enum members as the current expressions. Direction returns 1 for Clockwise and ClockwiseFlash, -1 for Anticlockwise and AnticlockwiseFlash, and 0 for every other effect. That is the same mapping the ternary encodes today.

DrawBorder does not change. It still receives a signed shift and folds it with ((shift % width) + width) % width. For example, an anticlockwise border with width 10 at moved 3 gets shift -3, which folds to offset 7 as the existing comment shows. The exit check under the picture lock, the clear, the new-frame signal and the interval formula all stay as they are. A null strip still draws nothing. moved still grows on every shown step for the effects that do not move, and multiplying by a direction of 0 keeps their shift at 0. It is the same unbounded growth that step already had, so I am not adding bounding logic that nothing needs.

Several comments become false and need updating. The class summary says the step count drives both the shift and the blinking. The comment above the flash test describes odd steps. The comment on the shift says it grows with the step count. The SetBorder summary should now say that each call restarts the animation, because callers can observe that.

A test should pin down three things. First, ClockwiseFlash on a four-pixel strip at speed 1 shows shifts 0, 1, 2 on its shown frames, with blank frames between them. Second, Clockwise still advances one pixel per frame, which the existing preview test setup with a Filled(4, 1, Blue) strip and speed 1 already exercises. Third, calling SetBorder again after a few steps makes the next frame unshifted. For a flash effect that frame must be drawn rather than blank, even when the previous border stopped on an odd step.

The behaviour that callers notice changes in two ways, and the task names both. The moving flash effects now move at half their former rate in cells per unit of time, which is one cell per shown frame instead of two. Every SetBorder call now restarts the animation from the unshifted, shown strip instead of continuing the old phase.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Animates a border preview. SetBorder stores the strip, effect and speed under a lock. Play
     /// takes a copy of them on each step, clears the picture, draws the strip on all four edges,
-    /// and then signals a new frame. The step count drives both the strip's shift and, for the
-    /// flash effects, its blinking. DrawBorder rolls the strip by the shift, wrapping it round,
-    /// before handing it to the per-edge drawing.
+    /// and then signals a new frame. Between steps it toggles whether the next step shows the
+    /// strip, for the flash effects, and counts the cells moved over shown steps only, so a moving
+    /// flash advances one cell from one shown frame to the next. A new SetBorder restarts both.
+    /// DrawBorder rolls the strip by the shift, wrapping it round, before handing it to the
+    /// per-edge drawing.
     /// </summary>
     public class BorderPreviewer : Previewer
     {
@@ -26,9 +28,15 @@
         private Bitmap strip;
         private BorderEffect borderEffect;
         private int speed;
+        /// <summary>
+        /// Counts SetBorder calls, so Play can tell that the border has changed and restart its
+        /// animation from the unshifted, shown strip.
+        /// </summary>
+        private int version;
 
         /// <summary>
-        /// A null strip draws nothing. Speed 1 is the fastest step.
+        /// A null strip draws nothing. Speed 1 is the fastest step. Each call restarts the
+        /// animation, so the next step draws the strip unshifted and, for the flash effects, shown.
         /// </summary>
         public void SetBorder(Bitmap strip, BorderEffect effect, int speed)
         {
@@ -37,12 +45,16 @@
                 this.strip = strip;
                 this.borderEffect = effect;
                 this.speed = speed;
+                version++;
             }
         }
 
         protected override void Play(SyncEvents events, Bitmap picture, Graphics g)
         {
-            int step = 0;
+            // The cells the strip has moved, and whether the coming step shows it.
+            int moved = 0;
+            bool shown = true;
+            int seenVersion = -1;
             int interval;
             do
             {
@@ -55,6 +67,14 @@
                     // The delay is 20 ms per speed unit, and never less than 20 ms. For example,
                     // speed 3 gives 60 ms, and speed 0 gives 20 ms.
                     interval = 20 * System.Math.Max(1, speed);
+                    if (version != seenVersion)
+                    {
+                        // A new border starts from the beginning rather than from wherever the
+                        // old one had got to.
+                        seenVersion = version;
+                        moved = 0;
+                        shown = true;
+                    }
                 }
                 lock (picture)
                 {
@@ -63,21 +83,45 @@
                     if (events.WaitExit(0) || !Running)
                         return;
                     g.Clear(Color.Transparent);
-                    // The flash effects leave every odd step blank, so the strip blinks.
-                    bool flashOff = (effect == BorderEffect.Flash || effect == BorderEffect.ClockwiseFlash || effect == BorderEffect.AnticlockwiseFlash) && step % 2 == 1;
-                    if (current != null && !flashOff)
+                    if (current != null && shown)
                     {
-                        // The shift grows with the step count: positive for the clockwise effects,
+                        // The shift is the cells moved so far: positive for the clockwise effects,
                         // negative for the anticlockwise ones, and zero otherwise.
-                        int shift = effect == BorderEffect.Clockwise || effect == BorderEffect.ClockwiseFlash ? step
-                            : effect == BorderEffect.Anticlockwise || effect == BorderEffect.AnticlockwiseFlash ? -step : 0;
+                        int shift = moved * Direction(effect);
                         DrawBorder(g, new Rectangle(Point.Empty, picture.Size), current, shift);
                     }
                 }
                 events.NewItemEvent.Set();
-                step++;
+                // The flash effects leave every other step blank, so the strip blinks. The move
+                // count only grows on the way to a shown step, so a moving flash is not carried
+                // two cells on across each blank step.
+                if (IsFlash(effect))
+                    shown = !shown;
+                if (shown)
+                    moved++;
             }
             while (!events.WaitExit(interval) && Running);
+        }
+
+        /// <summary>
+        /// True for the effects that blink the strip.
+        /// </summary>
+        private static bool IsFlash(BorderEffect effect)
+        {
+            return effect == BorderEffect.Flash || effect == BorderEffect.ClockwiseFlash || effect == BorderEffect.AnticlockwiseFlash;
+        }
+
+        /// <summary>
+        /// The way the strip moves: 1 for the clockwise effects, −1 for the anticlockwise ones,
+        /// and 0 for the rest.
+        /// </summary>
+        private static int Direction(BorderEffect effect)
+        {
+            if (effect == BorderEffect.Clockwise || effect == BorderEffect.ClockwiseFlash)
+                return 1;
+            if (effect == BorderEffect.Anticlockwise || effect == BorderEffect.AnticlockwiseFlash)
+                return -1;
+            return 0;
         }
 
         /// <summary>
